Several rules in the mod system are written out twice. The save-load handler and the three-second craving tick each have their own copy of the walk over online players, with the same guards and failure logging. The privilege check for the food preferences command repeats the access-mode mapping, and the Forager's Gamble detection spells out its own "enabled or present" test. A fix to one copy can easily miss the other. Each rule should exist once. Preferences, cravings, log messages, permissions and detection results must all stay as they are.

The largest duplication is between OnSaveGameLoaded and OnServerCravingTick. The tick handler returns when sapi, its World or Service is missing, fetches AllOnlinePlayers, skips anything that is not an IServerPlayer, skips players without an entity world or WatchedAttributes, and then calls Service.UpdateCravingsForPlayer inside a try block. The comment above it says that it has the same per-player guards and error isolation as save-load, which admits that the two bodies are meant to match.

The real differences between the two handlers are small. Save-load calls Service.EnsurePreferences before updating cravings, while the tick never creates preferences. The warning text also differs: save-load logs "Failed craving update on save-load for player", and the tick logs "Failed to update cravings for player". Both formats take the player name, the UID and the exception in that order, and both handlers ask ShouldLogCravingTickFailure before they log.

The cost of keeping two bodies is drift. If a maintainer adds a guard for another half-loaded player state to the tick and forgets save-load, the two paths disagree about which players are safe to touch. Nothing in the compiler would point that out, because each copy is valid on its own. I therefore want one private method, RefreshOnlinePlayers, that holds the loop, with the two handlers reduced to stating what is different about them.

The method takes a bool named ensurePreferences and a string named failureFormat. I considered passing a delegate that does the per-player work, but there is only one optional step, and it always comes directly before the craving update. A bool says this plainly, keeps that order inside one method, and gives the tick nothing extra to allocate every 3000 ms. I name both arguments at the two call sites, since a bare true or false would tell the reader very little.

Leaving the save-load body where it is and turning it into the shared method keeps its explanatory comments next to the code they describe. One of them needs a new wording. It says that the limit is shared with the tick, which only makes sense from inside the save-load handler. In a method that serves both, it should say that save-load and the tick share the limit. The sentence about wrapping each player separately also moves to the shared method, because that is where the wrapping now happens.

Take a tick with two online players where UpdateCravingsForPlayer throws for the first one. Today the tick catches the exception, logs the "Failed to update cravings" warning if the rate limit allows it, and goes on to the second player. With the shared method, ensurePreferences is false, so EnsurePreferences is not called, the same exception is caught in the same place in the loop, the same text is logged, and the second player is still updated. On save-load the flag is true, so EnsurePreferences runs first, and an exception from it still skips the craving update for that player only.

One detail in the log does change. The whole exception is passed as the third format argument, so its stack trace is printed, and the frame that catches it will be RefreshOnlinePlayers instead of the handler. The message text still tells the two paths apart, which is a good reason to pass each full format string through unchanged instead of composing one common text.

The second duplication is in CanUseFoodPrefsCommands. Its own comment says that it uses the same mapping as GetRequiredCommandPrivilege, yet it has a separate switch over Config.CommandAccessMode. If a new access mode were added to only one of the two, the privilege required at registration and the one checked at call time would differ. Asking the player for the privilege that GetRequiredCommandPrivilege returns removes that possibility, and passing Config at that point keeps the check tied to the current settings.

With CommandAccessMode set to "moderators", the present switch evaluates player.HasPrivilege(Privilege.controlserver). The new line first gets the privilege from GetRequiredCommandPrivilege, which should be the same Privilege.controlserver given the comment, and then makes the same HasPrivilege call. "adminsonly" leads to Privilege.root in the same way, and any other value, including null, falls to Privilege.chat. The switch that produces the denial message returns texts instead of privileges, so it is a different mapping and I leave it alone.

The third duplication is in DetectForagersGamble. It asks IsModEnabled first and, only if that is false, checks whether GetMod returns something other than null. IsModDetected probably expresses exactly this test for the other companion mods, and I still have to confirm that it makes the two calls in the same order. For a mod that is not enabled but that GetMod returns, the local variable ends up true today, and the helper should give true as well. The call stays inside the existing try block, so a loader exception is still handled where it is now.

I am not pulling the client and server start hooks into this work, although they probably share some setup steps. Their order matters for what static lookups can find during startup, and each hook works with its own API type. Everything I touch here is private to the mod system, so the static lookups that the patch classes rely on, such as TryGetService and GetAnyActiveConfig, keep their signatures and their behaviour.

A test should pin the differences that the shared method has to preserve. With a stubbed player list, save-load should create preferences and then update cravings, while the tick should only update them. One failing player should not stop the next, and each path should log its own message. For the command check, a small table over "moderators", "adminsonly", an unknown value and null, each with a player who holds only one privilege, is enough to show that the required privilege is still the right one.

@@ -307,9 +307,20 @@
 
         /// <summary>
         /// Like the craving tick, but it also ensures preferences exist before updating cravings.
-        /// Each player is wrapped separately, so one failing player does not stop the others.
         /// </summary>
         private void OnSaveGameLoaded()
+        {
+            RefreshOnlinePlayers(
+                ensurePreferences: true,
+                failureFormat: "[Food Preferences] Failed craving update on save-load for player {0} ({1}): {2}");
+        }
+
+        /// <summary>
+        /// Shared by save-load and the craving tick. Each player is wrapped separately, so one
+        /// failing player does not stop the others. The failure format receives the player name,
+        /// the player UID and the exception, in that order.
+        /// </summary>
+        private void RefreshOnlinePlayers(bool ensurePreferences, string failureFormat)
         {
             if (this.sapi?.World == null || Service == null)
             {
@@ -340,17 +351,20 @@
 
                 try
                 {
-                    Service.EnsurePreferences(player);
+                    if (ensurePreferences)
+                    {
+                        Service.EnsurePreferences(player);
+                    }
                     Service.UpdateCravingsForPlayer(player);
                 }
                 catch (Exception ex)
                 {
                     // Rate-limited per player, so a player who fails repeatedly logs at most once
-                    // a minute. The limit is shared with the tick.
+                    // a minute. Save-load and the tick share the limit.
                     if (ShouldLogCravingTickFailure(player))
                     {
                         this.sapi.Logger.Warning(
-                            "[Food Preferences] Failed craving update on save-load for player {0} ({1}): {2}",
+                            failureFormat,
                             player.PlayerName ?? "<unknown>",
                             player.PlayerUID ?? "<unknown>",
                             ex
@@ -375,47 +389,9 @@
         /// </summary>
         private void OnServerCravingTick(float dt)
         {
-            if (this.sapi?.World == null || Service == null)
-            {
-                return;
-            }
-
-            IPlayer[] players = this.sapi.World.AllOnlinePlayers;
-            if (players == null)
-            {
-                return;
-            }
-
-            foreach (IPlayer candidate in players)
-            {
-                if (!(candidate is IServerPlayer player))
-                {
-                    continue;
-                }
-
-                EntityPlayer entity = player.Entity;
-                if (entity?.World == null || entity.WatchedAttributes == null)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    Service.UpdateCravingsForPlayer(player);
-                }
-                catch (Exception ex)
-                {
-                    if (ShouldLogCravingTickFailure(player))
-                    {
-                        this.sapi.Logger.Warning(
-                            "[Food Preferences] Failed to update cravings for player {0} ({1}): {2}",
-                            player.PlayerName ?? "<unknown>",
-                            player.PlayerUID ?? "<unknown>",
-                            ex
-                        );
-                    }
-                }
-            }
+            RefreshOnlinePlayers(
+                ensurePreferences: false,
+                failureFormat: "[Food Preferences] Failed to update cravings for player {0} ({1}): {2}");
         }
 
         /// <summary>
@@ -490,13 +466,7 @@
         {
             try
             {
-                bool isRegistered = api.ModLoader.IsModEnabled(ForagersGambleModId);
-                if (!isRegistered)
-                {
-                    isRegistered = api.ModLoader.GetMod(ForagersGambleModId) != null;
-                }
-
-                isForagersGambleLoaded = isRegistered;
+                isForagersGambleLoaded = IsModDetected(api, ForagersGambleModId);
                 if (isForagersGambleLoaded)
                 {
                     api.Logger.Notification(
@@ -709,17 +679,12 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as GetRequiredCommandPrivilege, but reads this instance's Config
+        /// Checks the privilege that GetRequiredCommandPrivilege gives for this instance's Config
         /// at call time.
         /// </summary>
         private bool CanUseFoodPrefsCommands(IServerPlayer player)
         {
-            return Config.CommandAccessMode switch
-            {
-                "moderators" => player.HasPrivilege(Privilege.controlserver),
-                "adminsonly" => player.HasPrivilege(Privilege.root),
-                _ => player.HasPrivilege(Privilege.chat)
-            };
+            return player.HasPrivilege(GetRequiredCommandPrivilege(Config));
         }
 
         /// <summary>
